Game objects carry hit points, a maximum and an alive flag, but nothing keeps them consistent. Every caller has to subtract damage itself, stop at zero, flip the alive flag, and remember that a player can be temporarily invulnerable. Objects should be able to take damage and be healed themselves, staying within zero and their maximum. Players should ignore hits while their invulnerability lasts.

Today `GameObject` is a plain bag of public fields: `hitPoints`, `maxHitPoints` and `isAlive` are set when the object is created and never touched again by this class. `Player` adds an `invulnerability` timestamp, which starts at `DateTime.MinValue` until something assigns it, but nothing in the class reads it. So whoever applies a bullet or touch hit must remember four things. It has to subtract the damage, clamp the result at zero, set `isAlive` to false at zero, and skip players whose invulnerability is still in the future. Code elsewhere already computes a percentage as `hitPoints * 100 / maxHitPoints`. A negative `hitPoints` left behind by a forgotten clamp would feed straight into that.

I want the rule to sit with the data. `GameObject` gets a virtual damage method that ignores dead objects and non-positive amounts. It clamps `hitPoints` with `Math.Max(0, ...)`, marks the object dead at zero, and returns true only on the hit that kills it. That return value lets the server react to a death once, without comparing state before and after. A matching heal method clamps with `Math.Min(maxHitPoints, ...)` and does nothing for dead objects, because bringing something back to life is a separate decision. `Player` overrides the damage method and returns false while `DateTime.Now < invulnerability`. It uses local clock time, like `spawnTime`, which is the clock the tests already use when they set `invulnerability` to `DateTime.Now.AddHours(1)`. I considered a separate "is invulnerable" check that callers must call first. That would leave the same trap in place, so the override is better. `Boss` and turrets need no special case and inherit the base rule.

Example with the current fields: a boss at 1000 of 1000 that takes 1200 in one hit, applied by hand, ends at -200 with `isAlive` still true unless the caller checks. With the new method it ends at 0, `isAlive` becomes false and the call returns true. A second call then returns false and changes nothing. A player whose `invulnerability` is an hour ahead and takes 30 stays at 100 of 100. The same player left at the default `DateTime.MinValue` drops to 70. Healing that player by 50 brings them back to 100, not 120.

Nothing existing changes. The fields, constructors and defaults stay as they are, and the new members are additions. `GameObjectXNA` derives from `GameObject` and inherits the new members. It probably does not already declare members with these names, but that needs checking. `Math` comes from `System`, which is already imported.

Tests should pin down several things. The damage method must clamp at zero and return true exactly once. Zero and negative amounts must be ignored. Healing must stop at `maxHitPoints` and must not revive a dead object. A player must take no damage while `invulnerability` lies in the future, and must take normal damage once it has passed or was never set.

@@ -44,6 +44,34 @@
             hitPoints = hp;
             maxHitPoints = hpMax;
         }
+
+        /// <summary>
+        /// Takes amount off hitPoints, never going below 0, and marks the object dead when it
+        /// reaches 0. Returns true only on the hit that kills it. Dead objects and amounts of 0
+        /// or less are ignored.
+        /// </summary>
+        public virtual bool ApplyDamage(int amount)
+        {
+            if (!isAlive || amount <= 0)
+                return false;
+            hitPoints = Math.Max(0, hitPoints - amount);
+            if (hitPoints == 0)
+            {
+                isAlive = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds amount to hitPoints, never going above maxHitPoints. Does not revive dead objects.
+        /// </summary>
+        public void Heal(int amount)
+        {
+            if (!isAlive || amount <= 0)
+                return;
+            hitPoints = Math.Min(maxHitPoints, hitPoints + amount);
+        }
     }
 
     public class Player : GameObject
@@ -61,6 +89,16 @@
             PlayerClass playerClass) : base(id, 2, name, x, y, rotation, 64, 64, colR, colG, colB, 100, 100)
         {
             this.playerClass = playerClass;
+        }
+
+        /// <summary>
+        /// Damage is ignored while the invulnerability time still lies in the future.
+        /// </summary>
+        public override bool ApplyDamage(int amount)
+        {
+            if (DateTime.Now < invulnerability)
+                return false;
+            return base.ApplyDamage(amount);
         }
     }
 
